Each row in the report info popup shows only the time until the earliest work of its kind ends. A player with three buildings under construction sees the same row as a player with one, and when the first finishes, the time jumps up to the next one with no explanation. When more than one work of a kind is running, the row's title should be followed by how many, in parentheses, such as "(3)". The number has to stay right while the popup is open. A kind with a single work keeps its plain title, and row times and order stay as they are.

A row today stands for a whole kind of report, but it only carries one figure about that kind. GetRemainSeconds walks the trades, land entries, unit drills or researches and folds each RemainingSeconds through MinPositive, so what comes out is the smallest positive time and nothing else. How many entries contributed to it is lost on the way. AddItem then writes the title straight from StringUtil.GetReportString(type), so the player has no hint that a row may cover several works.

The gap is most confusing when the earliest work ends. MinPositive ignores values of 0 or less, so as soon as one entry runs out the result moves on to the next smallest one. The row survives, correctly, because work of that kind is still running, but its countdown climbs from nearly nothing to a larger number. With a count beside the title, that jump reads as one work done and the rest still going.

Take three land entries with 0, 120 and 45 seconds left. Under the present lines the fold gives 0, then 120, then 45, and the row shows the plain title with 45 seconds. Under the new lines the time is still 45, but the running count is 2, so the title gets " (2)" after it. The entry at 0 is idle and must not be counted, which is why the length of the list would be the wrong number to display.

Forty-five seconds later the same entries stand at 0, 75 and 0. The time becomes 75 under both old and new lines. The count is now 1, so the title has to fall back to its plain form. That settles one design question: the title cannot be written only in AddItem. Update rebuilds the list only when a kind's remaining time reaches 0 or less, and here it does not, so a title set once would go on claiming two works.

So Update needs to reach the title labels as well as the time labels. I keep a second dictionary, m_TitleLabelDict, keyed by report kind just like m_TimeLabelDict, filled in AddItem and cleared in ResetUIData beside the first. Update keeps iterating over the time labels and looks up the title by pair.Key. Apart from the rebuild, only label text is changed inside the foreach, never a dictionary, so the enumeration stays valid, and the early return after a rebuild stays where it is.

An alternative is to call ResetUIData whenever a count changes. That would destroy and recreate every row for the sake of one title, and Update would have to remember the previous counts to notice the change. Rewriting a label is simpler and matches what already happens to the time. UILabel probably skips work when the text is unchanged, but even if it does not, this is one short string per row each second.

The other choice is where to count. A separate method with its own switch over the kinds would repeat the whole set of lists, and the two switches could drift apart when a kind is added. It would also read every RemainingSeconds a second time, possibly on the far side of a second boundary, so time and count could disagree. I would rather have GetRemainSeconds report both from a single walk, through an out parameter for the count. The method is private, so only the calls in this class have to follow.

To avoid writing the same pair of statements in four loops, MinPositive gives way to AddWork, which takes one value and updates both the smallest time and the count. Its rule is the same as before: a value of 0 or less changes nothing, the first positive value is taken as it is, and later ones only win if they are smaller. The count goes up exactly when the value is positive, so a positive time and a count of at least one always come together.

The temple and the shield each supply a single time rather than a list. I pass them through AddWork too, so their count is 1 while they run and 0 otherwise, and they never show a number. One detail shifts internally: a negative value from either would be returned as it is today and becomes 0 now. Both callers use the result only when it is above 0, so nothing on screen differs, and the method's summary already promises 0 when nothing runs. Training reports have no case and still give 0.

For the text itself I add the number only above one. "(1)" on every ordinary row would be noise, and leaving it off keeps the single-work title exactly as it is now. The localized title comes first and the number follows in plain parentheses, so no new localized string is needed. Both AddItem and Update go through one small helper, so the initial title and the refreshed one cannot be formatted differently. Whether the longest localized title still fits its label with a suffix has to be checked in the prefab.

ReportInfoPopup subscribes ResetUIData and RefreshUIData to territory callbacks, so both must stay public, parameterless and void, and they do. The loop in ResetUIData still runs from Trade to Tech and still gives a row only to kinds with time left, so which rows appear and in what order is unaffected. If another work of a listed kind starts while the popup is open, the next refresh raises the number; a kind with no row yet still waits for a rebuild, as it does today.

Tests should pin the counting first: 0, 120 and 45 give a time of 45 and a count of 2, an empty list gives 0 and 0, and a single running entry gives a plain title. Then the passage over time deserves a check, with one of two works running out while the popup is open: the row must stay, show the remaining work's time and lose its number. Finally, a running temple or shield should show its title without any suffix.

@@ -1,8 +1,9 @@
 /*
  * Builds one row for each report kind from Trade to Tech whose earliest running work still has
  * time left, copied from the template found in Start, and sizes the owning popup to the row count.
- * Every second, Update rewrites each row's time label, and when any kind reaches zero the whole
- * list is rebuilt so that row drops out. m_ReportInfoPopup and m_TerritoryData have to be set
+ * A title is followed by the number of running works when its kind has more than one.
+ * Every second, Update rewrites each row's title and time labels, and when any kind reaches zero
+ * the whole list is rebuilt so that row drops out. m_ReportInfoPopup and m_TerritoryData have to be set
  * before Start, since the first build reads both.
  */
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
 	private float m_ItemHeight;
 
 	/// <summary>
-	/// Rows and their time labels are rebuilt together; the dictionary keys each label by its
-	/// report kind so Update can recompute its time.
+	/// Rows and their title and time labels are rebuilt together; the dictionaries key each label
+	/// by its report kind so Update can recompute its work count and time.
 	/// </summary>
 	private List<GameObject> m_ItemObjList = new List<GameObject>();
+	private Dictionary<GLEnum.ReportInfoType, UILabel> m_TitleLabelDict = new Dictionary<GLEnum.ReportInfoType, UILabel>();
 	private Dictionary<GLEnum.ReportInfoType, UILabel> m_TimeLabelDict = new Dictionary<GLEnum.ReportInfoType, UILabel>();
 	private float m_ElapsedTime;
 
@@ -56,7 +58,8 @@
 		// A row whose work has ended makes the list be built again without it.
 		foreach (KeyValuePair<GLEnum.ReportInfoType, UILabel> pair in m_TimeLabelDict)
 		{
-			long remainSeconds = GetRemainSeconds(pair.Key);
+			int runningCount;
+			long remainSeconds = GetRemainSeconds(pair.Key, out runningCount);
 			if (remainSeconds <= 0)
 			{
 				// ResetUIData clears m_TimeLabelDict, so returning at once keeps the foreach from
@@ -64,6 +67,8 @@
 				ResetUIData();
 				return;
 			}
+			// One of several works can end without the row dropping out, so the count is kept current.
+			m_TitleLabelDict[pair.Key].text = GetTitleString(pair.Key, runningCount);
 			pair.Value.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(remainSeconds));
 		}
 	}
@@ -79,15 +84,17 @@
 		foreach (GameObject itemObj in m_ItemObjList)
 			Destroy(itemObj);
 		m_ItemObjList.Clear();
+		m_TitleLabelDict.Clear();
 		m_TimeLabelDict.Clear();
 
 		// Walks every enum value from Trade to Tech in numeric order, so rows appear in that
 		// order; kinds with no time left get no row.
 		for (GLEnum.ReportInfoType type = GLEnum.ReportInfoType.Trade; type <= GLEnum.ReportInfoType.Tech; type++)
 		{
-			long remainSeconds = GetRemainSeconds(type);
+			int runningCount;
+			long remainSeconds = GetRemainSeconds(type, out runningCount);
 			if (remainSeconds > 0)
-				AddItem(type, remainSeconds);
+				AddItem(type, remainSeconds, runningCount);
 		}
 
 		m_MessageLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NoReportInfoMessage);
@@ -117,7 +124,7 @@
 		m_ItemSrcObj.SetActive(false);
 	}
 
-	private void AddItem(GLEnum.ReportInfoType type, long remainSeconds)
+	private void AddItem(GLEnum.ReportInfoType type, long remainSeconds, int runningCount)
 	{
 		GameObject itemObj = Instantiate(m_ItemSrcObj);
 		itemObj.transform.parent = m_ItemSrcObj.transform.parent;
@@ -129,11 +136,13 @@
 		itemObj.transform.localPosition = pos;
 		itemObj.name = type.ToString();
 
-		itemObj.transform.Find("LabelOffset/TitleLabel").GetComponent<UILabel>().text = StringUtil.GetReportString(type);
+		UILabel titleLabel = itemObj.transform.Find("LabelOffset/TitleLabel").GetComponent<UILabel>();
+		titleLabel.text = GetTitleString(type, runningCount);
 		UILabel timeLabel = itemObj.transform.Find("LabelOffset/TimeLabel").GetComponent<UILabel>();
 		timeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(remainSeconds));
-		// Add throws on a repeated kind; each rebuild clears the dictionary first and visits each
-		// kind once.
+		// Add throws on a repeated kind; each rebuild clears both dictionaries first and visits
+		// each kind once.
+		m_TitleLabelDict.Add(type, titleLabel);
 		m_TimeLabelDict.Add(type, timeLabel);
 
 		// Only the temple row offers a way there.
@@ -152,36 +161,38 @@
 	/// <summary>
 	/// Seconds until the earliest running work of the kind ends; 0 when nothing of it runs.
 	/// Training reports have no running work kept in the territory.
-	/// </summary>
-	private long GetRemainSeconds(GLEnum.ReportInfoType type)
+	/// runningCount gets the number of works of the kind that still have time left.
+	/// </summary>
+	private long GetRemainSeconds(GLEnum.ReportInfoType type, out int runningCount)
 	{
 		long remainSeconds = 0;
+		runningCount = 0;
 
 		switch (type)
 		{
 		case GLEnum.ReportInfoType.Trade:
 			// Each list keeps its smallest positive time, e.g. 0, 120 and 45 seconds give 0, then
-			// 120, then 45.
+			// 120, then 45, with 2 works counted.
 			foreach (TerritoryData.TradeData data in m_TerritoryData.GetNeighborTradeDataList())
-				remainSeconds = MinPositive(remainSeconds, data.RemainingSeconds);
+				AddWork(data.RemainingSeconds, ref remainSeconds, ref runningCount);
 			break;
 		case GLEnum.ReportInfoType.Temple:
-			remainSeconds = m_TerritoryData.TempleHeroRemainingSeconds;
+			AddWork(m_TerritoryData.TempleHeroRemainingSeconds, ref remainSeconds, ref runningCount);
 			break;
 		case GLEnum.ReportInfoType.Shield:
-			remainSeconds = m_TerritoryData.GetShieldRemainSeconds();
+			AddWork(m_TerritoryData.GetShieldRemainSeconds(), ref remainSeconds, ref runningCount);
 			break;
 		case GLEnum.ReportInfoType.Construct:
 			foreach (TerritoryData.LandData data in m_TerritoryData.GetLandDataList())
-				remainSeconds = MinPositive(remainSeconds, data.RemainingSeconds);
+				AddWork(data.RemainingSeconds, ref remainSeconds, ref runningCount);
 			break;
 		case GLEnum.ReportInfoType.ArmUnit:
 			foreach (TerritoryData.ArmUnitDrillData data in m_TerritoryData.GetArmUnitDrillDataList())
-				remainSeconds = MinPositive(remainSeconds, data.RemainingSeconds);
+				AddWork(data.RemainingSeconds, ref remainSeconds, ref runningCount);
 			break;
 		case GLEnum.ReportInfoType.Tech:
 			foreach (TerritoryData.TechResearchData data in m_TerritoryData.GetResearchDataList())
-				remainSeconds = MinPositive(remainSeconds, data.RemainingSeconds);
+				AddWork(data.RemainingSeconds, ref remainSeconds, ref runningCount);
 			break;
 		}
 
@@ -189,14 +200,25 @@
 	}
 
 	/// <summary>
-	/// A current value of 0 or less means nothing has been found yet, so the first positive value
-	/// is taken as it is; values of 0 or less never replace it.
-	/// </summary>
-	private static long MinPositive(long current, long value)
+	/// Counts one work and keeps the smallest positive time. A remainSeconds of 0 or less means
+	/// nothing has been found yet, so the first positive value is taken as it is; values of 0 or
+	/// less are not running and change nothing.
+	/// </summary>
+	private static void AddWork(long value, ref long remainSeconds, ref int runningCount)
 	{
 		if (value <= 0)
-			return current;
-		return (current <= 0) ? value : System.Math.Min(current, value);
+			return;
+		remainSeconds = (remainSeconds <= 0) ? value : System.Math.Min(remainSeconds, value);
+		runningCount++;
+	}
+
+	/// <summary>
+	/// Title of a row; the number of running works follows it only when there is more than one.
+	/// </summary>
+	private static string GetTitleString(GLEnum.ReportInfoType type, int runningCount)
+	{
+		string title = StringUtil.GetReportString(type);
+		return (runningCount > 1) ? title + " (" + runningCount + ")" : title;
 	}
 
 	private void OnTempleGoBtnClick()
